The citation reader tests never tell two documents apart. Every generated document carries the same driver, speed, plate, offense and court copy bytes, and when two are read together only their citation numbers are compared. A reader that mixed up values, dropped a second charge or attached the wrong copy would still pass. Please have the tests prove that documents read together keep their own values, charges and court copies, that one unparseable document leaves its error text without costing the others, and that share and FTP results are checked beyond their numbers. Existing checks must stay.

The helper that writes a batch document takes a folder and an identification ID, and the ID is the only thing that varies. The recorded speed is always 82, the driver's given name is always IVY, the tag is always OHTAG1, and there is always exactly one charge with offense code 4511.21. For a test that reads a single document that is enough. Once two documents are in play, they are the same document with a different number on top.

That matters in the test that reads the share and the FTP folder together. It builds OH778 in the share and OH779 for the server, then compares only the sorted citation numbers. Suppose a reader keeps state between documents and gives OH779 the given name, speed and tag of OH778. The result is OH778 and OH779 in order and the test passes. Comparing names there today would not help either, because IVY equals IVY in both documents.

The court copy has the same weakness. The helper writes the four bytes 0x25, 0x50, 0x44, 0x46 beside every document, and its comment says only the name and location are checked. The first test compares the path held by CitationTifFileName with the outbox path, which is a comparison of two strings. It passes even if nothing exists at that path, or if the file there belongs to another citation.

So the need starts in the helper: the documents have to be able to differ. I let callers choose the given name, the speed, the tag and the offense codes, each falling back to today's value. A call with only a folder still yields OH778 with IVY, 82, OHTAG1 and one charge under 4511.21, so the first test keeps its input and its assertions as they are. The alternative is a second builder for a second document, but that copies a long nested initialiser in which one or two values matter.

The offense codes come last as a variable-length list, because ViolationCharge is already an array and the number of entries is itself worth testing. With no codes given, DefaultIfEmpty supplies 4511.21, so the default document has one charge rather than none. With 4511.39 and 4510.12 the document holds two charges in that order. The offense description stays SPEED for all of them, since no assertion I am adding looks at it, and the comment above the document has to say that each code becomes one charge.

For the court copy I write the text %PDF followed by the document's ID. The first four bytes are the ones written now, so the file starts the same way, and the rest says whose copy it is. For OH778 the content becomes %PDFOH778. The helper's comment about name and location stops being true and has to change with it. The first test can then open the path the citation holds and compare the content, which fails if the file is missing or is the wrong one.

The new test puts three documents in one share. OH778 uses the defaults. OH780 has ROY, 71, OHTAG2 and the two codes, so it differs in each of the driver, speed, tag and charge values the test compares. A reader that carries the first document's name forward returns IVY twice, and the expected pair IVY and ROY catches it. A reader that looks only at the first entry of ViolationCharge returns 4511.39 alone for OH780 and fails on the missing 4510.12. The same reader passes today, because no document has more than one charge.

The third document, OH777, is a properly built one cut to half its length. I prefer that to an invented scrap of XML: it still opens like a real batch document, so it should be taken for one and then fail in parsing, which is the case I want. It also sorts before the other two by name. If files are visited in name order, which is likely but not something I rely on, the good documents come after the failure, and a reader that gives up at the first bad file returns nothing.

For that document the test expects exactly one .error.txt file in the error box, and that it is not empty. I do not pin its name or wording, because those belong to the reader and the test has no reason to freeze them. That the remaining documents are still returned is the behaviour I expect from a batch reader, but it is an expectation, and it has to be checked by running the test against the reader.

I considered giving the broken document a test of its own. Keeping it beside the two good ones is the stronger arrangement, because what matters is what a bad file does to its neighbours. The separation checks and the error check look at different outputs, so a failure still points to one or the other.

In the share and FTP test, OH779 becomes ROY with 71 and OHTAG2, while OH778 keeps the defaults. The sorted numbers are still compared exactly as before. The names, speeds and tags are then compared in the same order, so a value that crosses from one source to the other is visible. With a carried-over name the old comparison passes and the new one sees IVY, IVY where IVY, ROY is expected.

That test also sets no error box. If the document from the server fails to parse, the only symptom is a missing number. I give it an errors folder and check for error text before anything else, so the cause appears in the failure message. One point has to be checked here: OH779 is served without a PDF, and I am assuming the reader treats an absent court copy as normal and not as an error worth writing down.

Some things stay fixed on purpose. The badge ID and the vehicle type code are the same in every document, so these tests do not prove separation for OfficerBadgeNumber or CommercialVehicle. The only vehicle type value in use is Item2, and I would have to guess which other value means a non-commercial vehicle. Results are sorted by CitationNumber before they are compared, since the order in which files are found is not what is being tested, while charges are compared in document order because their sequence is part of the document.

The opening comment describes the tests one by one and calls the share and FTP test the second, so it has to be brought up to date. Everything else stays on what the tests already use: Linq, File and the settings values. No new import is needed, because writing the court copy as text avoids reaching for an encoding class.

@@ -3,9 +3,12 @@
  * serialises it to XML and writes a small PDF court copy with the same base name next to it.
  * Settings reach the reader through an in-memory repository loaded into the shared singletons
  * before GetCitations runs. The first test checks how the document's nested elements map onto the
- * citation's fields, checks the PDF's final path in the outbox, and checks that the error folder
- * holds no error text. The second test puts one document in the share and another on a loopback
- * FTP server and expects both citations back.
+ * citation's fields, checks the PDF's final path and content in the outbox, and checks that the
+ * error folder holds no error text. The second test puts several documents in the share at once:
+ * each citation must carry its own document's values, charges and court copy, and a document that
+ * cannot be parsed must leave its error text without costing the others. The third test puts one
+ * document in the share and another on a loopback FTP server and expects both citations back, each
+ * with its own values.
  */
 using System;
 using System.IO;
@@ -23,12 +26,14 @@
     public class ZENLERIATests
     {
         // a CitationBatchDocument as the e-citation senders write it, with its PDF court copy beside it
-        static string MakeBatchFile(string folder, string id = "OH778")
+        static string MakeBatchFile(string folder, string id = "OH778", string givenName = "IVY",
+            string speed = "82", string tag = "OHTAG1", params string[] offenseCodes)
         {
             // Each value here is one a test asserts on: the identification ID becomes
-            // CitationNumber, the badge ID becomes OfficerBadgeNumber, the recorded speed (82)
-            // becomes ActualSpeed, VehicleTypeSimpleType.Item2 makes CommercialVehicle true, and
-            // the offense code becomes the charge's StatuteSection.
+            // CitationNumber, the badge ID becomes OfficerBadgeNumber, the recorded speed becomes
+            // ActualSpeed, VehicleTypeSimpleType.Item2 makes CommercialVehicle true, and each
+            // offense code becomes the StatuteSection of one charge. Without any offense code the
+            // document gets a single 4511.21 charge.
             var doc = new CitationBatchDocumentType
             {
                 Citation = new ECitationType
@@ -43,22 +48,27 @@
                     Speed = new VehicleSpeed
                     {
                         DrivingIncidentLegalSpeedRateMeasure = new MeasureType { Item = new TextType { Value = "65" } },
-                        DrivingIncidentRecordedSpeedRateMeasure = new MeasureType { Item = new TextType { Value = "82" } }
+                        DrivingIncidentRecordedSpeedRateMeasure = new MeasureType { Item = new TextType { Value = speed } }
                     },
                     CitationVehicle = new CitationVehicleType { VehicleTypeCode = new VehicleTypeCode { Value = VehicleTypeSimpleType.Item2 } },
-                    CitationViolation = new ViolationType { ViolationCharge = new[] { new ViolationChargeType { OffenseCode = new TextType { Value = "4511.21" }, OffenseDescription = new @string { Value = "SPEED" } } } }
+                    CitationViolation = new ViolationType
+                    {
+                        ViolationCharge = offenseCodes.DefaultIfEmpty("4511.21")
+                            .Select(code => new ViolationChargeType { OffenseCode = new TextType { Value = code }, OffenseDescription = new @string { Value = "SPEED" } })
+                            .ToArray()
+                    }
                 },
-                Person = new[] { new PersonType1 { PersonName = new PersonNameType { PersonGivenName = new PersonNameTextType { Value = "IVY" }, PersonSurName = new PersonNameTextType { Value = "LANE" } } } },
-                Vehicle = new VehicleType { VehicleIdentification = new IdentificationType { IdentificationID = new @string { Value = "OHTAG1" } } }
+                Person = new[] { new PersonType1 { PersonName = new PersonNameType { PersonGivenName = new PersonNameTextType { Value = givenName }, PersonSurName = new PersonNameTextType { Value = "LANE" } } } },
+                Vehicle = new VehicleType { VehicleIdentification = new IdentificationType { IdentificationID = new @string { Value = tag } } }
             };
             var ns = new XmlSerializerNamespaces();
             // An empty prefix makes this the default namespace, so elements are written unprefixed
             // but still in the namespace the reader's types expect.
             ns.Add("", "http://citations.example/NIEM/eCitation/CitationExchange/1.0");
             File.WriteAllText(Path.Combine(folder, id + ".xml"), FENRIZAXmlSerialization.Serialize(doc, ns));
-            // Only the name and location of the court copy are checked, so a few bytes are enough
-            // for its content.
-            File.WriteAllBytes(Path.Combine(folder, id + ".pdf"), new byte[] { 0x25, 0x50, 0x44, 0x46 });
+            // The court copy is never opened as a PDF, so the file signature is enough; the ID
+            // after it lets a test tell whose copy ended up in the outbox.
+            File.WriteAllText(Path.Combine(folder, id + ".pdf"), "%PDF" + id);
             // The XML path is returned so the FTP test can read the finished bytes back and serve
             // them.
             return Path.Combine(folder, id + ".xml");
@@ -98,6 +108,44 @@
             // The PDF found next to the XML is expected in the outbox under the same name, and
             // that outbox path is what CitationTifFileName holds.
             Assert.Equal(Path.Combine(outbox, "OH778.pdf"), c.CitationTifFileName);
+            Assert.Equal("%PDFOH778", File.ReadAllText(c.CitationTifFileName));
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void GetCitations_KeepsDocumentsApart_AndReadsPastOneThatCannotBeParsed()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "ohdao-" + Guid.NewGuid().ToString("N"));
+            string inbox = Path.Combine(root, "in"), outbox = Path.Combine(root, "out"), errors = Path.Combine(root, "err");
+            Directory.CreateDirectory(inbox); Directory.CreateDirectory(outbox); Directory.CreateDirectory(errors);
+            // OH780 differs from OH778 in the driver, speed, tag and charges compared below, so a
+            // value carried over from one document to the other is noticed.
+            MakeBatchFile(inbox);
+            MakeBatchFile(inbox, "OH780", "ROY", "71", "OHTAG2", "4511.39", "4510.12");
+            // OH777 starts like any other batch document but breaks off halfway.
+            string broken = MakeBatchFile(inbox, "OH777");
+            string whole = File.ReadAllText(broken);
+            File.WriteAllText(broken, whole.Substring(0, whole.Length / 2));
+
+            var settings = new TestSettings();
+            settings.Values["1_UseUNCToGetData"] = "true";
+            settings.Values["1_uncFile"] = inbox;
+            settings.Values["1_OutBox"] = outbox + "/";
+            settings.Values["1_ErrorBox"] = errors + "/";
+            CitationServiceSettingSingleton.Init(new[] { "Citation Service", "Test", "COUNTY", "10000" }, settings);
+
+            var citations = new WELLALIO.ZENLERIA { DAOPrefix = "1" }.GetCitations();
+
+            var read = citations.OrderBy(c => c.CitationNumber).ToArray();
+            Assert.Equal(new[] { "OH778", "OH780" }, read.Select(c => c.CitationNumber));
+            Assert.Equal(new[] { "IVY", "ROY" }, read.Select(c => c.FirstName));
+            Assert.Equal(new[] { "82", "71" }, read.Select(c => c.ActualSpeed));
+            Assert.Equal(new[] { "OHTAG1", "OHTAG2" }, read.Select(c => c.VehicleTagNumber));
+            Assert.Equal(new[] { "4511.21" }, read[0].Charges.Select(x => x.StatuteSection));
+            Assert.Equal(new[] { "4511.39", "4510.12" }, read[1].Charges.Select(x => x.StatuteSection));
+            Assert.Equal(new[] { "%PDFOH778", "%PDFOH780" }, read.Select(c => File.ReadAllText(c.CitationTifFileName)));
+            // Only the broken document may leave an error file, and it has to say something.
+            Assert.NotEqual("", File.ReadAllText(Assert.Single(Directory.GetFiles(errors, "*.error.txt"))));
             Directory.Delete(root, true);
         }
 
@@ -105,20 +153,21 @@
         public void GetCitations_ReadsTheShareAndTheFtpFolderWhenBothAreOn()
         {
             string root = Path.Combine(Path.GetTempPath(), "ohdao-" + Guid.NewGuid().ToString("N"));
-            string inbox = Path.Combine(root, "in"), outbox = Path.Combine(root, "out"), ftpFiles = Path.Combine(root, "ftp");
-            Directory.CreateDirectory(inbox); Directory.CreateDirectory(outbox); Directory.CreateDirectory(ftpFiles);
+            string inbox = Path.Combine(root, "in"), outbox = Path.Combine(root, "out"), ftpFiles = Path.Combine(root, "ftp"), errors = Path.Combine(root, "err");
+            Directory.CreateDirectory(inbox); Directory.CreateDirectory(outbox); Directory.CreateDirectory(ftpFiles); Directory.CreateDirectory(errors);
             MakeBatchFile(inbox);
             using (var server = new LoopbackFtpServer())
             {
                 // OH779 is built in a separate folder the reader is never pointed at, so it can
                 // only arrive through FTP.
-                server.Files["OH779.xml"] = File.ReadAllBytes(MakeBatchFile(ftpFiles, "OH779"));
+                server.Files["OH779.xml"] = File.ReadAllBytes(MakeBatchFile(ftpFiles, "OH779", "ROY", "71", "OHTAG2"));
                 var settings = new TestSettings();
                 settings.Values["1_UseUNCToGetData"] = "true";
                 settings.Values["1_uncFile"] = inbox;
                 settings.Values["1_UseFTPToGetData"] = "true";
                 settings.Values["1_ftpURL"] = server.Url;
                 settings.Values["1_ftpFilePath"] = "/in/";
+                settings.Values["1_ErrorBox"] = errors + "/";
                 settings.Values["1_OutBox"] = outbox + "/";
                 CitationServiceSettingSingleton.Init(new[] { "Citation Service", "Test", "COUNTY", "10000" }, settings);
                 // ProcessPaymentsSettingSingleton gets the same arguments and repository, so both
@@ -127,9 +176,14 @@
 
                 var citations = new WELLALIO.ZENLERIA { DAOPrefix = "1" }.GetCitations();
 
+                Assert.Equal("", string.Join("", Directory.GetFiles(errors, "*.error.txt").Select(File.ReadAllText)));
                 // Sorted so the result does not depend on whether the share or the FTP folder is
                 // read first.
-                Assert.Equal(new[] { "OH778", "OH779" }, citations.Select(c => c.CitationNumber).OrderBy(n => n));
+                var read = citations.OrderBy(c => c.CitationNumber).ToArray();
+                Assert.Equal(new[] { "OH778", "OH779" }, read.Select(c => c.CitationNumber));
+                Assert.Equal(new[] { "IVY", "ROY" }, read.Select(c => c.FirstName));
+                Assert.Equal(new[] { "82", "71" }, read.Select(c => c.ActualSpeed));
+                Assert.Equal(new[] { "OHTAG1", "OHTAG2" }, read.Select(c => c.VehicleTagNumber));
             }
             Directory.Delete(root, true);
         }
